The ADC parameter dialog offers only a list of section names. The user cannot see whether the highlighted section holds coefficients or zero offsets, or which numbers are about to be loaded into a sensor block, and has to open the file separately to check.

Show, next to the list, what kind of parameters the highlighted ADC has, plus each channel's name with its coarse and fine value. This must follow the selection, including one set by the calling code, and must say so when a section has no values. The values handed to the caller stay as they are. The window may grow to fit.

The dialog reads every section of the file into an ADCChannel and then shows the user nothing except the section names. By the time the window opens, the numbers are already in AdcChannelCoeffs or AdcChannelZeroOffset, so the information the user needs to choose well is in memory and simply never reaches the screen. If two sections have similar names, or if the wrong file was picked, the first sign of trouble comes after OK.

The calling editor makes this more pressing. It sets ADCNumber from the position of the sensor block among its siblings, then passes AdcChannel straight to SetADCParameters. The preselected section is therefore a guess based on order, and a number outside the file leaves the selection where it was. The user is the only check on that guess, and a bare name gives them little to check with.

One piece is missing from the parsed data. When a channel line is accepted, the first two tokens go into the section's values and the text in front of the equals sign is dropped. A preview made only of numbers would force the user to count rows against the file, so I want to keep the name as well. I add a ChannelNames list to ADCChannel and fill it right beside the existing AddRange. At that point the check above has already rejected a missing section, a missing equals sign and fewer than two values, so current is set, eq is a valid index, and every accepted line contributes exactly one name and two values.

That invariant lets the preview pair things by index: the name at i belongs to the values at i * 2 and i * 2 + 1. I prefer this to a separate row structure, because the two value lists are what the caller consumes and I want the preview to read those same lists. If it displayed its own copy, it could one day show something other than what gets loaded. Existing users of ADCChannel are unaffected by one more list they do not read.

Take the line K1 = 1.02; 0.98; 1.1; 0.9. Today it leaves 1.02 and 0.98 in the section's values, K1 is lost, and the user sees only the section name. With the change the stored values are the same two, and the preview has a row K1, 1.02, 0.98 under the heading Коэффициенты. The second pair stays out of the preview, which is right, because it is not loaded either. A section whose line is K1 = 12; -3 probably lands in the zero offsets, being whole numbers, and then shows K1, 12, -3 under Смещения нуля. That heading matters, since coefficients and offsets are otherwise easy to confuse at a glance.

For the kind I look at which list has entries instead of examining the numbers again. A section's values go entirely to one list or the other, so a non-empty AdcChannelZeroOffset settles it, and the rule for telling the two apart remains in one place. A section with no channel lines has no names, and it gets the heading Нет параметров with an empty table. The same branch covers AdcChannel being null, so the method does not depend on something always being selected.

For the display I use a GroupBox holding a ListView in details view, with columns for the channel, the coarse value and the fine value. Putting the numbers into the list box items would be shorter, but a section can have several channels and the items would become unreadable. A multi-line text box would work too, though columns make coarse and fine easy to tell apart. The strings are shown exactly as they stand in the file, with no reformatting, so a mistyped number is visible too.

The refresh hangs on SelectedIndexChanged of the list box, which covers mouse, keyboard and the caller's assignment to ADCNumber alike. I attach the handler once the preview controls exist and call the method once directly, so the initial selection is filled in without relying on an event raised earlier in the constructor.

Docking order needs care. WinForms lays out docked controls starting from the one added last, so the group box has to be added after the list and before the button panel. The buttons then keep the bottom edge, the preview sits above them, and the list fills the rest. The group box is 170 high, and I raise the form from 300 to 470 so the list keeps its present room. The width stays at 320, and the three columns add up to 280.

A test should construct the form from a small file with a coefficient section, an offset section and an empty one, then move ADCNumber across them. It should pin down that ChannelNames has one entry per channel line, that the value lists still hold only the first pair of each line, and that the heading and rows change with the selection. A number outside the file should leave the preview on the section already selected.

@@ -1,7 +1,8 @@
 /*
  * Reads an ADC parameter text file into one ADCChannel per bracketed section, then lets the user
- * pick a section by name from a list box. Parsing keeps only the first two values of each channel
- * line. Once the whole file is read, each section's values go either all to zero offsets or all to
+ * pick a section by name from a list box, with a preview of the selected section under the list.
+ * Parsing keeps the name and only the first two values of each channel line. Once the whole file
+ * is read, each section's values go either all to zero offsets or all to
  * coefficients. The constructor throws ARMException on a malformed line or a file with no
  * sections. ADCNumber and AdcChannel both read the list box selection, whose positions match the
  * order of _adcChannels.
@@ -24,6 +25,11 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Имена каналов в порядке файла: на каждое имя приходится два значения параметров.
+        /// </summary>
+        public List<string> ChannelNames { get; } = new List<string>();
+
         public List<string> AdcChannelCoeffs { get; } = new List<string>();
 
         public List<string> AdcChannelZeroOffset { get; } = new List<string>();
@@ -38,6 +44,8 @@
     {
         private readonly List<ADCChannel> _adcChannels = new List<ADCChannel>();
         private readonly ListBox _lstBxAdc;
+        private readonly GroupBox _grpValues;
+        private readonly ListView _lstVwValues;
 
         public ADCCoeffsSelectDialogForm(string fileName)
         {
@@ -65,6 +73,8 @@
                     throw new ARMException(string.Format(CultureInfo.CurrentCulture, "Неверный формат файла параметров АЦП: {0}", line));
                 // Only the first pair is kept: "K1 = 1.02; 0.98; 1.1; 0.9" adds 1.02 and 0.98.
                 values[values.Count - 1].AddRange(tokens.Take(2));
+                // One name per pair of values, so name i goes with values 2i and 2i + 1.
+                current.ChannelNames.Add(line.Substring(0, eq).Trim());
             }
             if (_adcChannels.Count == 0)
                 throw new ARMException("В файле нет параметров АЦП");
@@ -89,7 +99,25 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            _lstVwValues = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable
+            };
+            _lstVwValues.Columns.Add("Канал", 110);
+            _lstVwValues.Columns.Add("Грубый", 85);
+            _lstVwValues.Columns.Add("Точный", 85);
+            _grpValues = new GroupBox { Dock = DockStyle.Bottom, Height = 170 };
+            _grpValues.Controls.Add(_lstVwValues);
+            // The first section is already selected, so it is shown directly; the event covers
+            // later changes, including those made through ADCNumber.
+            _lstBxAdc.SelectedIndexChanged += (s, e) => ShowSelectedAdc();
+            ShowSelectedAdc();
             Controls.Add(_lstBxAdc);
+            // Controls added later dock first, so the preview sits between the list and the buttons.
+            Controls.Add(_grpValues);
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -97,7 +125,31 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             Width = 320;
-            Height = 300;
+            Height = 470;
+        }
+
+        /// <summary>
+        /// Показывает вид и значения параметров выбранного АЦП, по строке на канал.
+        /// </summary>
+        private void ShowSelectedAdc()
+        {
+            ADCChannel adc = AdcChannel;
+            _lstVwValues.BeginUpdate();
+            _lstVwValues.Items.Clear();
+            if (adc == null || adc.ChannelNames.Count == 0)
+            {
+                _grpValues.Text = "Нет параметров";
+            }
+            else
+            {
+                // Only one of the two lists is filled for a section.
+                bool offsets = adc.AdcChannelZeroOffset.Count > 0;
+                List<string> shown = offsets ? adc.AdcChannelZeroOffset : adc.AdcChannelCoeffs;
+                _grpValues.Text = offsets ? "Смещения нуля" : "Коэффициенты";
+                for (int i = 0; i < adc.ChannelNames.Count; i++)
+                    _lstVwValues.Items.Add(new ListViewItem(new[] { adc.ChannelNames[i], shown[i * 2], shown[i * 2 + 1] }));
+            }
+            _lstVwValues.EndUpdate();
         }
 
         /// <summary>
